When a paired combo box is read-only, its text box sits at the end of the parent's tab order, so the Tab key skips the field and reaches it last. It also ignores the combo box's tab stop setting. Keyboard navigation should follow the combo box's tab settings in both modes, including when they change later.

The text box takes its text, location, size and anchor from the combo box, but nothing about tabbing. It goes into the parent through Controls.Add with no TabIndex of its own, and Windows Forms then gives it one past the highest index already among the siblings. Its TabStop stays at the default of true. On screen it stands exactly where the combo box stands, but for the keyboard it is a different, last field. This matters in practice because the note control makes its type field read-only right after creating it.

Take a combo box with TabIndex 2 among siblings numbered 0 to 6. At present the text box gets 7, so in read-only mode Tab goes from 1 to 3 and reaches this field only after 6. With the index copied, the text box gets 2 and is reached between 1 and 3. A combo box with TabStop false currently gets a text box that still stops the Tab key; afterwards that text box is skipped too. Both controls sharing an index is harmless, since only one of them is shown at a time and a hidden control is not a tab stop.

The index can be set before Controls.Add, because the container only assigns a number to a control that has none. Copying at creation alone would leave the text box behind if the form renumbers its fields later, so I also listen to TabIndexChanged and TabStopChanged on the combo box. Size and location go both ways because the parent's layout moves whichever control is showing. Nothing moves tab settings like that, so one direction is enough, and no echo can arise that would need the propagate flag. The opening comment lists what is copied and should mention the tab settings.

A test should put a combo box with TabIndex 2 and TabStop false in a panel with higher-numbered siblings, wrap it, and check both values on TextBoxChild. It should then change each property on the combo box and check that the text box follows.

@@ -1,9 +1,10 @@
 /*
  * Pairs a ComboBox with a read-only TextBox placed over it in the same parent, and shows the text
  * box when ReadOnly is set, the combo box otherwise, and neither when Visible is false. The
- * constructor builds the text box from the combo box's current text, location, size and anchor. It
- * then hooks the size and location events of both controls so that a change to either is copied to
- * the other. The propagate flag stops each copy from echoing back. Only Visible raises
+ * constructor builds the text box from the combo box's current text, location, size, anchor and tab
+ * settings. It then hooks the size and location events of both controls so that a change to either
+ * is copied to the other. The propagate flag stops each copy from echoing back. Later changes to
+ * the tab settings are copied from the combo box to the text box only. Only Visible raises
  * PropertyChanged, through SetPropertyField.
  */
 using System;
@@ -38,6 +39,10 @@
 
             this.comboBox.LocationChanged += new System.EventHandler(this.Component_LocationChanged);
             textBox.LocationChanged += new System.EventHandler(this.Component_LocationChanged);
+
+            // One way only: the parent's layout never changes the tab settings of the text box.
+            this.comboBox.TabIndexChanged += new System.EventHandler(this.ComboBox_TabSettingsChanged);
+            this.comboBox.TabStopChanged += new System.EventHandler(this.ComboBox_TabSettingsChanged);
 
             // Visibility is taken from the combo box before the first DisplayComponent call, so
             // the designer's setting decides the start state; readOnly starts false, so the combo
@@ -114,10 +119,19 @@
             tb.Size = parent.Size;
             tb.Anchor = parent.Anchor; // a hidden combo box is not moved by its parent's layout: the text box moves itself
             tb.ReadOnly = true;
+            // Set before Controls.Add, which otherwise puts the text box last in the tab order.
+            tb.TabIndex = parent.TabIndex;
+            tb.TabStop = parent.TabStop;
 
             parent.Parent.Controls.Add(tb);
 
             return tb;
+        }
+
+        private void ComboBox_TabSettingsChanged(object sender, EventArgs eventArgs)
+        {
+            textBox.TabIndex = comboBox.TabIndex;
+            textBox.TabStop = comboBox.TabStop;
         }
 
         private void Component_SizeChanged(object sender, EventArgs eventArgs)
